Move mode on the selection toolbar does not start or stop cleanly. If another command is active, the click is refused with a message, yet it is still recorded for the meeting and the bottom toolbar still closes. Clicking again to leave keeps the move panel on screen and the operation type that move mode forced.

A refused click should record nothing and leave the bottom toolbar alone. Leaving should remove the move panel and bring back the operation type chosen in the assembly view, if that view exists; saved-move playback should tolerate its absence too. The bottom toolbar should close on entering, by click or playback, not on leaving.

The handler behind the move button does three things in a row: it leaves roaming, calls btnMoveClick, and then carries on to the recording step and the bottom toolbar step. btnMoveClick is void, and when mainwin.IsCommand is true it shows a message and returns. The handler has no way to learn that, so everything after the call runs as if the toggle had happened. That is the first defect, and it comes purely from a result that is thrown away.

The second defect is on the way out. Entering goes through moveOperation, which sets walk-through 3, sets operation type 1, clears gridControl and puts the MoveControl panel in it. Leaving is a single SetWalkThrough(m_CurWalkThrough). So of the things entry changes, only the walk-through value is put back. The panel stays in the grid for a mode that is no longer active, and the view keeps operation type 1 whatever the user has picked.

The playback branch for "Save" shows what a fuller exit looks like. It sets walk-through 1, clears the grid and sets the operation type to the selected index of comboBoxOperaType plus one. That tells me the combo box is the source of truth for the operation type outside move mode, so I do not need to invent a saved value for it. The button's exit path should do the equivalent work.

Take a concrete round trip. The view is in walk-through 2 and the combo box index is 2, which means operation type 3. The first click saves 2, then sets walk-through 3 and type 1 and shows the panel. Under the present lines the second click sets walk-through 2 and stops there: type remains 1 and the panel remains. Under the new lines the second click sets walk-through 2, takes the panel out and sets type 3, which is where the user started. With index 0 the type is 1 either way, so only the leftover panel would show the problem.

Now the refusal. Say a command is active, a meeting is being recorded and the bottom toolbar is visible. Today the click shows the message, records an open-shape macro anyway, collapses the toolbar and unchecks buttonExplosion. Since that macro probably replays as a toggle through btnMoveClick, a participant could enter move mode while the presenter never does. With the new lines the click shows the message and returns before the recording step, so no macro is recorded and the toolbar and its button keep their state.

To carry the outcome I move the toggle into a private ToggleMoveMode that returns false when it is refused and true otherwise. I keep btnMoveClick public and void, as a thin call into it. The frame holds this control in a public field and also hands it out through GetToolDisplayControl, so other code may well call btnMoveClick directly, and its signature and purpose should not shift under it. Changing its return type would compile for plain calls, but it would break anyone who uses it as a void delegate.

One tempting alternative is to test mainwin.IsCommand at the very top of the click handler, ahead of ExitRoam. I decide against it. Roaming might itself count as a command that ExitRoam finishes, and then a click that works today would start being refused. Keeping ExitRoam first preserves the order of the check, at the price that a refused click still leaves roaming, exactly as it does now.

The bottom toolbar step deserves a better home as well. Its comment speaks of entering move mode, and the inline Chinese remark is about explosion state being overlaid when it is turned on again. But it sits in the click handler, so it also runs when the click leaves move mode, and it does not run when playback enters through btnMoveClick. I put it at the end of the entry method. Every successful entry then closes the toolbar, and leaving no longer closes one the user may have opened in the meantime.

That move changes the order slightly: the toolbar now collapses before the macro is recorded instead of after. I see no dependency between the two in these lines, because the macro is built without reading the toolbar. Whether unchecking buttonExplosion from code triggers anything on the playback side still has to be checked, although the same assignment already happens on every click that finds the toolbar open.

For the panel, LeaveMoveMode removes just the move instance and does not clear the whole grid. Entry clears the grid because it is replacing whatever was there, but by the time the user leaves, another panel may have taken that place, and wiping it would be a new annoyance. Removing an element that is not in the collection does nothing, so that case needs no special treatment. I do check move for null, since the view could be put into walk-through 3 by something other than this control. The instance itself is kept, so its state still carries over to the next entry.

The operation type goes into a small RestoreOperaType shared by the button exit and the "Save" branch. It checks that GetAssemblyViewControl returns something before reading the combo box. The "Save" branch dereferences it directly today, and copying that into the click path would risk turning a harmless click into an exception when there is no assembly view. Sharing the helper means playback gains the same tolerance; when the view exists, the value it sets is still index plus one.

I considered making "Save" go through LeaveMoveMode entirely, and leave it alone on purpose. It returns to walk-through 1, not to the saved mode, and it clears the grid completely. The recording side probably ends in that same state, so restoring a participant's own earlier mode there could make the two views differ. I only name the value, using DefaultWalkThrough, which also serves as the initial value of m_CurWalkThrough. MoveWalkThrough replaces the bare 3 in the toggle test and in the entry method, so the two cannot drift apart.

Recording on a successful exit also stays as it is. The handler creates an open-shape macro for both directions, and with playback being a toggle that is what brings participants out again. Making playback enter only would need a separate message for leaving, which would alter what recorded meetings mean. The description text attached to the macro is untouched too.

Tests should pin four things. With IsCommand true and recording on, a click records no macro and leaves the bottom toolbar visible and buttonExplosion checked. An enter and leave from walk-through 2 with combo index 2 ends with walk-through 2, type 3 and no move panel in gridControl. A different panel placed in the grid during move mode survives leaving. Finally, entering through btnMoveClick collapses the bottom toolbar, while leaving with the toolbar open keeps it open. A "Save" playback without an assembly view is worth a short extra case, since it should now finish without an exception.

@@ -49,7 +49,15 @@
         /// Walk-through mode to restore when move mode is left; starts at 1 and is overwritten each
         /// time move mode is entered.
         /// </summary>
-        private int m_CurWalkThrough = 1;
+        private int m_CurWalkThrough = DefaultWalkThrough;
+        /// <summary>
+        /// Walk-through value that marks move mode.
+        /// </summary>
+        private const int MoveWalkThrough = 3;
+        /// <summary>
+        /// Walk-through value used when there is no earlier mode to go back to.
+        /// </summary>
+        private const int DefaultWalkThrough = 1;
         /// <summary>
         /// Move panel, created on first entry into move mode and reused on later entries, so its
         /// state carries over between uses.
@@ -90,7 +98,9 @@
             // Leaves roaming before toggling move mode, so the two navigation states are not
             // active together.
             mainwin.ExitRoam();
-            btnMoveClick();
+            // A refused toggle leaves move mode as it was, so there is nothing to record.
+            if (!ToggleMoveMode())
+                return;
 
             // Recording happens only while the meeting user manager is in record mode; the macro
             // carries a localized description so playback can show what was done.
@@ -104,21 +114,22 @@
 
                 pMacrosmgr.Record(pMacro);
             }
-
-            // Entering move mode hides the bottom toolbar; the explosion button is unchecked at
-            // the same time.
-            if (mainwin.toolbarBottom.Visibility == Visibility.Visible)
-            {
-                mainwin.toolbarBottom.Visibility = Visibility.Collapsed;
-                mainwin.buttonExplosion.IsChecked = false;//防止爆炸状态小于1时，再次开启爆炸状态显示叠加
-            }
-        }
-
-        /// <summary>
-        /// Toggles move mode and is shared by the button handler and macro playback in
-        /// SetMoveToolbar.
+        }
+
+        /// <summary>
+        /// Toggles move mode for callers that do not need to know whether it was refused, such as
+        /// macro playback in SetMoveToolbar.
         /// </summary>
         public void btnMoveClick()
+        {
+            ToggleMoveMode();
+        }
+
+        /// <summary>
+        /// Enters move mode, or leaves it when the view is already in it. Returns false when an
+        /// active command blocks the toggle.
+        /// </summary>
+        private bool ToggleMoveMode()
         {
             // While another command is active the toggle is refused with a message and nothing
             // changes.
@@ -126,32 +137,30 @@
             {
                 string infoText = ControlResource.FindString("FinishCurOperFirst");
                 SViewUtility.MyMessageBox(infoText);
-                return;
-            }
-            // Walk-through value 3 is the one moveOperation sets, so it marks move mode; seeing it
-            // means this call leaves move mode by restoring the saved value. Example: mode 1,
-            // first click saves 1 and sets 3; second click sets 1 again. The gridControl panel is
-            // not cleared on this path.
-            if (mainwin.viewControl.GetWalkThrough() == 3)
-            {
-                mainwin.viewControl.SetWalkThrough(m_CurWalkThrough);
+                return false;
+            }
+            // Only EnterMoveMode sets MoveWalkThrough here, so seeing it means this call leaves
+            // move mode. Example: mode 1, first click saves 1 and sets 3; second click sets 1
+            // again.
+            if (mainwin.viewControl.GetWalkThrough() == MoveWalkThrough)
+            {
+                LeaveMoveMode();
             }
             else
             {
-                // The current mode is saved before moveOperation overwrites it with 3, so it can
-                // be restored on the next toggle.
-                m_CurWalkThrough = mainwin.viewControl.GetWalkThrough();
-                moveOperation();
-
-            }
+                EnterMoveMode();
+            }
+            return true;
         }
         /// <summary>
         /// Puts the view into move mode: walk-through 3 and operation type 1, then shows the move
-        /// panel.
-        /// </summary>
-        private void moveOperation()
-        {
-            mainwin.viewControl.SetWalkThrough(3);
+        /// panel and closes the bottom toolbar.
+        /// </summary>
+        private void EnterMoveMode()
+        {
+            // The current mode is saved before it is overwritten, so LeaveMoveMode can restore it.
+            m_CurWalkThrough = mainwin.viewControl.GetWalkThrough();
+            mainwin.viewControl.SetWalkThrough(MoveWalkThrough);
             mainwin.viewControl.SetOperaType(1);
             if (move == null)
             {
@@ -162,6 +171,44 @@
             mainwin.gridControl.Children.Clear();
             mainwin.gridControl.Children.Add(move);
             mainwin.buttonDisplay.IsChecked = false;
+
+            // Entering move mode hides the bottom toolbar; the explosion button is unchecked at
+            // the same time.
+            if (mainwin.toolbarBottom.Visibility == Visibility.Visible)
+            {
+                mainwin.toolbarBottom.Visibility = Visibility.Collapsed;
+                mainwin.buttonExplosion.IsChecked = false;//防止爆炸状态小于1时，再次开启爆炸状态显示叠加
+            }
+        }
+
+        /// <summary>
+        /// Takes the view out of move mode: restores the walk-through mode saved on entry, takes
+        /// the move panel away and restores the operation type.
+        /// </summary>
+        private void LeaveMoveMode()
+        {
+            mainwin.viewControl.SetWalkThrough(m_CurWalkThrough);
+            // Only the move panel is taken out; another panel shown in the grid since then stays.
+            if (move != null)
+            {
+                mainwin.gridControl.Children.Remove(move);
+            }
+            RestoreOperaType();
+        }
+
+        /// <summary>
+        /// Gives the view back the operation type chosen in the assembly view; without an assembly
+        /// view the type is left as it is.
+        /// </summary>
+        private void RestoreOperaType()
+        {
+            var assemblyView = mainwin.GetAssemblyViewControl();
+            if (assemblyView != null)
+            {
+                // Operation type is the combo index plus one. Example: index 0 gives type 1, index
+                // 2 gives type 3.
+                mainwin.viewControl.SetOperaType(assemblyView.comboBoxOperaType.SelectedIndex + 1);
+            }
         }
 
         /// <summary>
@@ -827,11 +874,9 @@
                     // "Save" ends move mode: quits the active command, resets walk-through to 1
                     // and clears the move panel.
                     mainwin.QuitCommand();
-                    mainwin.viewControl.SetWalkThrough(1);
+                    mainwin.viewControl.SetWalkThrough(DefaultWalkThrough);
                     mainwin.gridControl.Children.Clear();
-                    // Operation type is the assembly view's combo index plus one. Example: index 0
-                    // gives type 1, index 2 gives type 3.
-                    mainwin.viewControl.SetOperaType(mainwin.GetAssemblyViewControl().comboBoxOperaType.SelectedIndex + 1);
+                    RestoreOperaType();
                 }
             }
         }
